The service spells out the same "create this database if the server lacks it" sequence for the settings database and again for each company database. The bracket quoting of names is also written by hand in several places, although a helper for it already exists. A change to the collation or the quoting therefore has to be repeated and can easily be missed in one spot. Please have each of these rules stated once and used everywhere in the service. Nothing should change for callers: same databases, same collation, same detection of a fresh settings database, same table copies.

Two pieces of knowledge are spread around this service. The first is how a database comes into being: connect to master, guard with DB_ID, create with the Croatian_CI_AS collation. CreateSettingsAsync and CreateCompanyAsync each carry their own copy of that sequence, with the same guard and the same SQL text. The second is how a name becomes a bracketed identifier. QuoteDb already does that, but only the join to the source Konta uses it, while the two creation paths and the table copy repeat the replacement of the closing bracket themselves.

None of this gives a wrong result today. The trouble is that the copies have to agree and nothing makes them agree. If the collation changes in one CREATE statement and not in the other, the settings database and the company databases end up with different collations, and SQL that compares text across databases is where that would probably show. The quoting has the same weakness: half of the rule sits in a Replace call and the other half in literal brackets inside a SQL string, so a reader has to match the two by eye at every site.

The creation paths differ in one respect. CreateSettingsAsync first asks whether the database is absent and keeps the answer in novaBaza, while CreateCompanyAsync goes straight to the guarded CREATE. I fold both into CreateDatabaseIfMissingAsync, which takes the configuration and a name, opens its own master connection and returns whether the database was absent beforehand. The settings path assigns that result to novaBaza, and the company path ignores it.

I considered sharing only the CREATE command and leaving the probe in CreateSettingsAsync. That would keep the company path at exactly one command, but the probe and the CREATE depend on their order: once the CREATE has run, DB_ID is no longer NULL and the answer is always false. Keeping them in one method puts that ordering, and the comment explaining it, where nobody can separate them by accident. The price is one small extra SELECT per company creation, which is negligible next to creating a database.

I also considered merging the probe and the CREATE into one batch that reports what it did. That is tighter, but it alters what happens if another session creates the database between the two steps. A refactoring should not touch that, so I keep two commands in the same order, with the guard still inside the second. An existing database still passes through the guarded statement harmlessly.

For quoting I rename QuoteDb to QuoteName, since it will now serve tables and columns as well as databases. It has no access modifier, so it is private to the class, and the Konta join is the call that has to follow the rename. Its Replace has no StringComparison argument, whereas the handwritten copies pass Ordinal. The two-string overload is already ordinal, so the results match; I pass Ordinal explicitly because that is how the other sites write it.

Take a settings database named a]b. At present safe becomes a]]b and the surrounding literals turn the command into CREATE DATABASE [a]]b] COLLATE Croatian_CI_AS. Afterwards QuoteName returns [a]]b] with its brackets included, and the literals around it no longer contain any, so the command text is identical. If that database is absent, the probe yields 1 and novaBaza is true; if it exists, the probe yields 0 and novaBaza is false. Both hold before and after.

In CopyTableIfExistsAsync the thing to watch is doubled brackets, because safeTable now already carries them. All three uses of it have to lose their literal brackets together: the DELETE, the SELECT and the bulk copy destination. For Robe, the destination is dbo.[Robe] under the present lines and dbo.[Robe] under the new ones. The column list becomes a plain Select over QuoteName, so a column SIFROB still appears as [SIFROB]. The column mappings use raw names and stay as they are, as does the catch that returns when the delete fails.

Connection lifetime also deserves a look. Both callers currently dispose the master connection at the end of a block, before they go on to open the new database. Inside the helper the connection is disposed when the method returns, so it is still released at that point. A failure to connect or to create still propagates to the caller, because the helper catches nothing. TransferDocumentSettings.EnsureAsync keeps its place ahead of the company database's creation.

The tests that already create a settings database, a company and a following year exercise all of these paths, so they are the first thing to run. Worth pinning down besides that is a settings database whose name contains a closing bracket, created twice in a row: the first call should see it as new and the second should not. A check that the settings and company databases report the same collation would guard the reason for this change. For the copy, a year rollover with masters should still carry rows across into the new database.

@@ -35,25 +35,7 @@
         /// </summary>
         public async Task CreateSettingsAsync(DatabaseConfig cfg, string adminUser, string adminPassword, string ime, string prezime)
         {
-            bool novaBaza;
-            await using (var master = DbConnectionFactory.Create(cfg, "master"))
-            {
-                await master.OpenAsync();
-                // Probed before the CREATE below; after it, DB_ID would never be NULL and novaBaza
-                // would always be false.
-                await using (var exists = new SqlCommand("SELECT CASE WHEN DB_ID(@n) IS NULL THEN 1 ELSE 0 END", master))
-                {
-                    exists.Parameters.AddWithValue("@n", cfg.SettingsDatabase);
-                    novaBaza = Convert.ToInt32(await exists.ExecuteScalarAsync()) == 1;
-                }
-                // CREATE DATABASE cannot take its name as a parameter, so the name is
-                // bracket-quoted with ']' doubled, e.g. a]b becomes [a]]b]. The @n parameter only
-                // feeds the DB_ID guard.
-                var safe = cfg.SettingsDatabase.Replace("]", "]]", StringComparison.Ordinal);
-                await using var cmd = new SqlCommand("IF DB_ID(@n) IS NULL CREATE DATABASE [" + safe + "] COLLATE Croatian_CI_AS", master);
-                cmd.Parameters.AddWithValue("@n", cfg.SettingsDatabase);
-                await cmd.ExecuteNonQueryAsync();
-            }
+            bool novaBaza = await CreateDatabaseIfMissingAsync(cfg, cfg.SettingsDatabase);
             await using (var cn = DbConnectionFactory.Create(cfg, cfg.SettingsDatabase))
             {
                 await cn.OpenAsync();
@@ -122,13 +104,7 @@
             if (string.IsNullOrWhiteSpace(prefix)) throw new InvalidOperationException("Prefix firme nije ispravan.");
             var dbName=$"{prefix}{godina}";
             await TransferDocumentSettings.EnsureAsync(cfg);
-            await using(var master=DbConnectionFactory.Create(cfg,"master"))
-            {
-                await master.OpenAsync();
-                var safe=dbName.Replace("]", "]]", StringComparison.Ordinal);
-                await using(var cmd=new SqlCommand("IF DB_ID(@n) IS NULL CREATE DATABASE [" + safe + "] COLLATE Croatian_CI_AS",master))
-                { cmd.Parameters.AddWithValue("@n",dbName); await cmd.ExecuteNonQueryAsync(); }
-            }
+            await CreateDatabaseIfMissingAsync(cfg,dbName);
             // Filled from the BazaScript run, with null turned into "". It is later stored in
             // Podesenja.VERZIJA and Firme.Firma8 and returned as Firma.Verzija.
             string version=""; 
@@ -487,7 +463,7 @@
                 // databases have to be on the same SQL Server instance.
                 var sql=@"UPDATE p SET p.konto = k.kontoZaNarGod
 FROM dbo.PODESENJAAUTOMATSKOGKNJIZENJA p
-JOIN "+ QuoteDb(fromDb) +@".dbo.Konta k ON k.konto = p.konto
+JOIN "+ QuoteName(fromDb) +@".dbo.Konta k ON k.konto = p.konto
 WHERE NULLIF(LTRIM(RTRIM(k.kontoZaNarGod)),'') IS NOT NULL";
                 await using var cmd=new SqlCommand(sql,to); await cmd.ExecuteNonQueryAsync();
             }
@@ -617,9 +593,29 @@
         private static async Task ExecAsync(SqlConnection cn,System.Data.Common.DbTransaction tx,string sql)
         { await using var cmd=new SqlCommand(sql,cn,(SqlTransaction)tx); await cmd.ExecuteNonQueryAsync(); }
         /// <summary>
-        /// Bracket-quotes a database name, e.g. x]y becomes [x]]y].
-        /// </summary>
-        static string QuoteDb(string name)=>"["+name.Replace("]","]]")+"]";
+        /// Bracket-quotes a database, table or column name, e.g. x]y becomes [x]]y].
+        /// </summary>
+        static string QuoteName(string name)=>"["+name.Replace("]", "]]", StringComparison.Ordinal)+"]";
+        /// <summary>
+        /// Creates the named database through a "master" connection unless the server already has
+        /// it. Returns true when the database was absent before this call.
+        /// </summary>
+        private static async Task<bool> CreateDatabaseIfMissingAsync(DatabaseConfig cfg,string name)
+        {
+            await using var master=DbConnectionFactory.Create(cfg,"master");
+            await master.OpenAsync();
+            bool missing;
+            // Probed before the CREATE below; after it, DB_ID would never be NULL and the result
+            // would always be false.
+            await using(var exists=new SqlCommand("SELECT CASE WHEN DB_ID(@n) IS NULL THEN 1 ELSE 0 END",master))
+            { exists.Parameters.AddWithValue("@n",name); missing=Convert.ToInt32(await exists.ExecuteScalarAsync())==1; }
+            // CREATE DATABASE cannot take its name as a parameter, so the name is bracket-quoted.
+            // The @n parameter only feeds the DB_ID guard.
+            await using var cmd=new SqlCommand("IF DB_ID(@n) IS NULL CREATE DATABASE "+QuoteName(name)+" COLLATE Croatian_CI_AS",master);
+            cmd.Parameters.AddWithValue("@n",name);
+            await cmd.ExecuteNonQueryAsync();
+            return missing;
+        }
         /// <summary>
         /// COL_LENGTH returns NULL for a missing table as well as a missing column, so both cases
         /// give false. The table name is always qualified with dbo.
@@ -652,15 +648,15 @@
             var columns=sourceColumns.Where(c=>targetColumns.Contains(c,StringComparer.OrdinalIgnoreCase)).ToList();
             if(columns.Count==0) return;
 
-            var safeTable=table.Replace("]", "]]", StringComparison.Ordinal);
-            try { await using var del=new SqlCommand("DELETE FROM dbo.["+safeTable+"]",to){CommandTimeout=120}; await del.ExecuteNonQueryAsync(); } catch{return;}
-
-            var sourceList=string.Join(",",columns.Select(c=>"["+c.Replace("]", "]]", StringComparison.Ordinal)+"]"));
-            await using var select = new SqlCommand($"SELECT {sourceList} FROM dbo.[{safeTable}]", from) { CommandTimeout = 180 };
+            var safeTable="dbo."+QuoteName(table);
+            try { await using var del=new SqlCommand("DELETE FROM "+safeTable,to){CommandTimeout=120}; await del.ExecuteNonQueryAsync(); } catch{return;}
+
+            var sourceList=string.Join(",",columns.Select(c=>QuoteName(c)));
+            await using var select = new SqlCommand($"SELECT {sourceList} FROM {safeTable}", from) { CommandTimeout = 180 };
             await using var rd = await select.ExecuteReaderAsync();
             // KeepIdentity preserves source identity values. Columns are mapped by name, so the
             // column order of the two tables does not matter.
-            using var bulk = new SqlBulkCopy(to, SqlBulkCopyOptions.KeepIdentity, null) { DestinationTableName = "dbo.[" + safeTable + "]", BulkCopyTimeout = 180, BatchSize = 1000 };
+            using var bulk = new SqlBulkCopy(to, SqlBulkCopyOptions.KeepIdentity, null) { DestinationTableName = safeTable, BulkCopyTimeout = 180, BatchSize = 1000 };
             foreach (var c in columns) bulk.ColumnMappings.Add(c, c);
             await bulk.WriteToServerAsync(rd);
         }
